Specifications can hide the chapter number in one-chapter books, but only for all of them at once. A publication that wants the number gone from Obadiah and Philemon yet kept in Jude has no way to say so. Please let the specifications name books that keep their chapter number while hiding is on, through an optional value under the key ppSingleChapterBookShowChapterNumFor. It holds book ids separated by spaces, commas, semicolons or line breaks, and entries that are not known books are ignored. Specifications without that value must behave exactly as they do today.

The rule for one-chapter books rests on a single boolean, singleChapterBookHideChapterNumber, which is true when the value of ppSingleChapterBookHideChapterNum starts with "yes" in any case. ShowSingleChapterNumber returns true straight away when that flag is off. When it is on, an id unknown to the canon gives false, and otherwise the answer depends only on whether the book has one chapter. Nothing in between lets the specifications treat one short book differently from another, so a mixed layout cannot be expressed at all.

The tempting place for the exceptions is the existing value, something like "yes except JUD". That text already has a meaning: it starts with "yes", so it hides the number in every one-chapter book. Giving the tail a meaning would alter the result for any specification that happens to carry extra words there, and the comment above the assignment says outright that even "yesterday" counts. A separate key is safer. The old value keeps its loose reading, and a dictionary without the new key yields an empty set that never matches.

I hold the exceptions as canon book numbers and not as raw strings. ShowSingleChapterNumber already asks Canon.BookIdToNumber about the id it receives, so sending the listed ids through the same call means both sides are interpreted by one rule, including whatever that lookup does with letter case. It also gives a natural filter: the method treats a number of zero or less as an unknown book, and the list reader can drop such entries by the same test. A misspelt id then leaves that book under the general rule, with no exception thrown, which suits a constructor that already turns missing or odd values into defaults.

The position of the new check matters. It has to come after the test for hiding being off, because in that case everything is shown anyway and the list has nothing to add. It also comes after the unknown-book test, so an unknown id still answers false. It must come before the branch for tests without a project, since that branch returns from a fixed list of five ids and would otherwise swallow the exception. Sitting there, the check covers both that branch and the versification lookup with one statement.

Take hiding set to "yes" and the new value set to "PHM, JUD", with no project and UI.TestMode on. Under the present lines "JUD" reaches the fixed list and gives false, because the second value is never read. Under the new lines the reader splits the text into "PHM" and "JUD", stores their numbers, and "JUD" gives true before the fixed list is consulted. "OBA" is not listed, so it falls through and stays false. "GEN" is true either way, and listing it would be harmless, as the exception can only turn an answer into true.

Splitting needs some tolerance, because specification text is probably typed by hand. I accept spaces, tabs, commas, semicolons and line breaks, and discard empty pieces, so "PHM, JUD" does not produce a blank entry between the comma and the space. A repeated id simply lands in the set once. A missing key goes in as an empty string, which produces no pieces and therefore an empty set.

Callers see no change in signatures: the constructor still takes the dictionary and the project, and ShowSingleChapterNumber still takes an id. What still has to be checked is whether the code that fills the dictionary passes on every key it finds or only a known selection; if it selects, the new key has to be admitted there too. The comment at the top should mention the optional list, since it describes what the object reads.

Tests should pin down the "PHM, JUD" case for a listed and an unlisted one-chapter book, and the same questions with the key absent, where both books must answer false. I also want a case with hiding off and a list present, where every book shows its number, and one with a misspelt entry beside a valid one, where the valid book is still honoured. An unknown id passed to ShowSingleChapterNumber while hiding is on must keep giving false.

@@ -2,7 +2,8 @@
  * Reads running-header separators, single-chapter-book chapter-number rules, breaking-change flags
  * and book names from a string dictionary of specification values. The same object answers both
  * preference interfaces. It has no document behind it, so it has no job and its ruler-unit sizes
- * throw. A missing key leaves the matching separator null.
+ * throw. A missing key leaves the matching separator null. An optional list names the books that
+ * keep their chapter number while the numbers of one-chapter books are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 {
 public class VRSPreferences : IDocumentHeaderPreferences, IDocPreferences
 {
+	// Characters that may stand between the book ids of a list in the specifications.
+	private static readonly char[] bookListSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
 	private readonly bool singleChapterBookHideChapterNumber;
+	// Canon numbers of the books that show their chapter number even while hiding is on.
+	private readonly HashSet<int> booksKeepingChapterNumber;
 	private readonly Paratext.Data.ScrText project;
   private readonly BreakingChanges breakingChanges = new BreakingChanges();
   public VRSPreferences(Dictionary<string,string> vrs, Paratext.Data.ScrText scr)
@@ -30,6 +35,8 @@
       // Only a value that starts with "yes" in any case turns hiding on. "Yes" and "yesterday"
       // both count. A missing key gives false.
       singleChapterBookHideChapterNumber = vrs.GetFromDictionaryOrNull("ppSingleChapterBookHideChapterNum")?.StartsWith("yes", StringComparison.InvariantCultureIgnoreCase) == true;
+      // Exceptions to the hiding above, for example "PHM, JUD". A missing key gives no exceptions.
+      booksKeepingChapterNumber = ReadBookNumbers(vrs.GetFromDictionaryOrNull("ppSingleChapterBookShowChapterNumFor") ?? "");
 			breakingChanges.LoadValues(vrs);
       // A missing key is passed on as an empty string instead of null.
       bookNameInfos = new DocBookNameData(vrs.GetFromDictionaryOrNull("ppBookNameInfos") ?? "");
@@ -56,9 +63,14 @@
 		// While hiding is off, every book shows its chapter number.
 		if (!singleChapterBookHideChapterNumber)
 			return true;
+		int bookNumber = SIL.Scripture.Canon.BookIdToNumber(id);
 		// A book id the canon does not know never shows a number.
-		if (SIL.Scripture.Canon.BookIdToNumber(id) <= 0)
+		if (bookNumber <= 0)
 			return false;
+		// A book that the specifications list as an exception keeps its number, however many
+		// chapters it has.
+		if (booksKeepingChapterNumber.Contains(bookNumber))
+			return true;
 		// Tests without a project use a fixed list of one-chapter books. For example, "JUD" gives
 		// false and "GEN" gives true.
 		if (project == null && UI.TestMode)
@@ -67,5 +79,21 @@
 		// A book whose last chapter in the project's versification is 1 hides its number.
 		return src.LastChapter != 1;
 	}
+
+	/// <summary>
+	/// Turns a list of book ids into canon book numbers. Entries that the canon does not know
+	/// are left out, so those books stay under the general rule.
+	/// </summary>
+	private static HashSet<int> ReadBookNumbers(string bookList)
+	{
+		HashSet<int> bookNumbers = new HashSet<int>();
+		foreach (string bookId in bookList.Split(bookListSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			int bookNumber = SIL.Scripture.Canon.BookIdToNumber(bookId);
+			if (bookNumber > 0)
+				bookNumbers.Add(bookNumber);
+		}
+		return bookNumbers;
+	}
 }
 }
